The block layout dialog has no quick way to take blocks off the picture. Each block has to be removed on its own by right-clicking it and choosing Remove. This is slow when a layout has to be cleared or rebuilt. Pressing Delete on a selected block does nothing useful either, because the key is simply passed on to the control. Users want Delete to remove the selected block. They also want a context menu command that clears every placed block at once, after asking for confirmation. The block count shown in the dialog must stay correct after either action.

Today the dialog has exactly one removal path. When the context menu opens on a monitor control, contextMenuStrip_Opened stores that control in m_oDeleteTarget. menuItem_Remove_Click then resets the layout map for its SetItem, clears the selection if that control was selected, disposes the control, nulls the target and calls updateData. Everything else the user does with the keyboard goes through Dialog_BlockDiagramLayout_KeyDown. That handler forwards any key to m_oSelecterControl.sendKeyEvent when something is selected. A selected block therefore cannot be removed from the keyboard, and clearing a layout of many blocks takes one right-click and one menu pick per block.

The need follows from the dialog's own job. Blocks come from the layout map and a picture. When bDirectLayout is set, every block in the list may already be laid out. Starting over from an empty picture is a normal editing step. Because all edits go to m_oSetTabTemp, clearing everything is also safe: Cancel still leaves the caller's tab untouched. The caller only copies SetTab back after OK.

The first thing I want is a single routine that removes one monitor control correctly, so the context menu, the Delete key and the new clear-all command cannot drift apart. The body of menuItem_Remove_Click already does the right steps in the right order: reset the map before Dispose, because Dispose takes the control out of the picture box, and drop the selection if it points at the removed control. I move that into a private removeMonitorControl method that takes the control as a parameter. The existing Remove handler becomes a call to it followed by updateData, so its behaviour stays the same.

The helper also fixes a stale reference. Suppose the user opens the menu on a block, closes it without choosing anything, then selects that same block and presses Delete. m_oDeleteTarget would still point at a disposed control. Remove would be disabled on the next menu opening anyway, but I would rather not keep a disposed control in a field. The helper therefore nulls m_oDeleteTarget whenever it removes the control it refers to. The Remove handler no longer needs its own explicit null assignment, since its target is always the one being removed.

For the keyboard I handle Keys.Delete with no modifiers in the KeyDown handler before forwarding. When a control is selected and Delete is pressed, I call the helper with the selected control, refresh the count with updateData and mark the event handled. The key is not passed on to sendKeyEvent. That method probably only nudges or otherwise adjusts the control, but a control that is about to be disposed should not receive a key either way. Every other key, and Delete combined with Shift or Control, still goes to sendKeyEvent exactly as before. With nothing selected, Delete does nothing, just as any key does today.

I could have the Delete key call menuItem_Remove_Click after pointing m_oDeleteTarget at the selection. That ties the keyboard path to a field whose meaning is "where the menu was opened", which is confusing. A parameterised helper keeps the two triggers separate and makes clear what each one removes.

For clearing everything I add a Remove All item to the context menu. The designer creates menuItem_Assign and menuItem_Remove. This item is created in code in the constructor, with its Click handler attached, and appended to contextMenuStrip.Items after createSetMenuItem has built the assign submenu. I keep it in a field, so contextMenuStrip_Opened can enable it only when at least one monitor control sits on the picture. That check does not care whether the menu opened on the background or on a block. Clearing makes sense from either place, unlike Assign and Remove, whose enabling depends on SourceControl.

To find the controls I walk MonitorControlParent.Controls and collect every BlockDiagramMonitorControl into a List. I cannot dispose while iterating the Controls collection itself, because each Dispose removes an entry from it and the enumeration would break or skip items. Collecting first and then removing from the copy avoids that. The same collector tells contextMenuStrip_Opened whether anything is there to remove. I use the Controls collection rather than m_oMonitorCtrls because its contents are certain from this class. The single Remove has never unregistered from m_oMonitorCtrls, and clear-all keeps the same behaviour.

Remove All asks first with a MessageBox using OKCancel, owned by the dialog and titled with its caption. Anything other than OK leaves the layout alone. Losing a whole layout by a misclick is worse than one extra click, while removing a single block needs no confirmation, as today. If the list turns out to be empty, the handler returns before asking. The item is disabled in that case anyway, but the handler should not rely on that.

After clearing, updateData runs once rather than once per block. The label is read from MonitorFunctionCount of the working copy, so a single refresh after all resets is enough. Because the helper clears the selection when the selected block goes, the selection ends up empty after Remove All. Later keys then go nowhere until the user clicks a block again or assigns a new one.

Take an example. Three blocks are laid out, the user clicks the middle one so it becomes m_oSelecterControl, and presses Delete. Under the present lines, sendKeyEvent receives the Delete event, all three controls stay, the map still holds the block and label_MonitorCount shows the same text. Under the new lines, resetLayout is called for that block's SetItem and the control is disposed. m_oSelecterControl becomes null and the label is re-read from MonitorFunctionCount after the reset. A second press of Delete then does nothing, because nothing is selected.

A second example has the same three blocks, with the context menu opened on the background. Today Assign is enabled and Remove is not, and clearing takes three separate right-click-and-Remove rounds, each on a block. With the change, Remove All is also enabled. After confirming, all three SetItems are reset in the map and all three controls are disposed. The label is refreshed once, and the picture is empty. Assign menu items that the map refused before, because a block was already placed, can now be enabled again through NeedEnabledItemMenu and isLayoutOK, probably as intended.

The header comment of the class says that Remove resets one block and that keys go to the selected control. Both statements become incomplete, so I reword it to mention Delete and Remove All. Using List requires System.Collections.Generic, so I add that import next to the others.

A test should pin the following. Delete with a selected block removes exactly that control from the picture box, resets its layout and updates the count label. Delete with nothing selected changes nothing. Shift+Delete is still forwarded rather than treated as removal. Remove All is disabled on an empty picture. Confirming it leaves no BlockDiagramMonitorControl in the picture box and no selection, while declining leaves every block in place. Cancelling the dialog after a clear still leaves the original tab unchanged.

@@ -2,11 +2,13 @@
  * Lets the user edit a working copy of a block set tab: the constructor copies the tab, prepares
  * the layout map, builds the assign submenu and places a control for every block already laid out.
  * Opening the context menu records where it was opened and on which control. Assign places a new
- * control at that point, and Remove resets one block and disposes its control. Keys go to the
- * selected control. OK closes the dialog only when the count check passes, and the caller then
- * reads SetTab.
+ * control at that point, and Remove resets one block and disposes its control. Remove All resets
+ * and disposes every placed block after the user confirms. Delete removes the selected block;
+ * every other key goes to the selected control. OK closes the dialog only when the count check
+ * passes, and the caller then reads SetTab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using BlockDiagramFunc;
@@ -40,6 +42,12 @@
         /// The only control that receives key events; null when nothing is selected.
         /// </summary>
         private BlockDiagramMonitorControl m_oSelecterControl = null;
+
+        /// <summary>
+        /// Context menu item that clears every placed block; it is created in the constructor and
+        /// enabled only while at least one monitor control is on the picture.
+        /// </summary>
+        private ToolStripMenuItem m_oMenuItemRemoveAll = null;
 
         public Dialog_BlockDiagramLayout(BlockSetTab oSetTab, bool bDirectLayout)
         {
@@ -63,6 +71,12 @@
             // Each assign menu item is enabled only when the layout map accepts its data and
             // option.
             this.contextMenuStrip.NeedEnabledItemMenu += contextMenuStrip_NeedEnabledItemMenu;
+
+            // Remove All is appended after the assign submenu has been built.
+            this.m_oMenuItemRemoveAll = new ToolStripMenuItem("Remove All");
+            this.m_oMenuItemRemoveAll.Click += new EventHandler(this.menuItem_RemoveAll_Click);
+            this.contextMenuStrip.Items.Add(this.m_oMenuItemRemoveAll);
+
             // A mouse-up on the bare picture passes the picture box to selectControl, which clears
             // the selection.
             this.MonitorControlParent.MouseUp += new MouseEventHandler(Control_MouseUp);
@@ -122,6 +136,51 @@
             return oMonitorControl;
         }
 
+        /// <summary>
+        /// Collects the monitor controls on the picture into a separate list, so that callers may
+        /// dispose them while walking the list.
+        /// </summary>
+        private List<BlockDiagramMonitorControl> getMonitorControls()
+        {
+            List<BlockDiagramMonitorControl> oList = new List<BlockDiagramMonitorControl>();
+
+            foreach (Control oControl in this.MonitorControlParent.Controls)
+            {
+                BlockDiagramMonitorControl oMonitorControl = oControl as BlockDiagramMonitorControl;
+
+                if (oMonitorControl != null)
+                {
+                    oList.Add(oMonitorControl);
+                }
+            }
+
+            return oList;
+        }
+
+        /// <summary>
+        /// Resets the layout of one block and disposes its control. The count label is not
+        /// refreshed here; callers call updateData once they are done.
+        /// </summary>
+        private void removeMonitorControl(BlockDiagramMonitorControl oMonitorControl)
+        {
+            // The layout is reset before disposal, because disposing the control also removes
+            // it from the picture box.
+            m_oBlockLayoutMap.resetLayout(oMonitorControl.SetItem);
+
+            if (this.m_oSelecterControl == oMonitorControl)
+            {
+                this.selectControl(null);
+            }
+
+            // A target left over from an earlier menu opening must not outlive its control.
+            if (this.m_oDeleteTarget == oMonitorControl)
+            {
+                this.m_oDeleteTarget = null;
+            }
+
+            oMonitorControl.Dispose(); // remove the control!
+        }
+
         private void selectControl(object sender)
         {
             if (this.m_oSelecterControl != null)
@@ -144,6 +203,15 @@
             {
                 // KeyPreview is set on the form, so keys reach this handler before the focused
                 // control.
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    // Delete removes the selected block instead of being passed on to it.
+                    this.removeMonitorControl(this.m_oSelecterControl);
+                    this.updateData();
+                    e.Handled = true;
+                    return;
+                }
+
                 this.m_oSelecterControl.sendKeyEvent(e);
             }
         }
@@ -169,6 +237,10 @@
 
             this.menuItem_Remove.Enabled = (oContextMenuStrip != null
                 && (oContextMenuStrip.SourceControl is BlockDiagramMonitorControl));
+
+            // Remove All is offered wherever the menu opens, as long as any block is placed.
+            this.m_oMenuItemRemoveAll.Enabled = (oContextMenuStrip != null
+                && this.getMonitorControls().Count > 0);
 
             if (this.menuItem_Assign.Enabled)
             {
@@ -210,17 +282,33 @@
         {
             if (this.m_oDeleteTarget != null)
             {
-                // The layout is reset before disposal, because disposing the control also removes
-                // it from the picture box.
-                m_oBlockLayoutMap.resetLayout(this.m_oDeleteTarget.SetItem);
-
-                if (this.m_oSelecterControl == this.m_oDeleteTarget)
-                {
-                    this.selectControl(null);
-                }
-
-                this.m_oDeleteTarget.Dispose(); // remove the control!
-                this.m_oDeleteTarget = null;
+                // removeMonitorControl also clears m_oDeleteTarget.
+                this.removeMonitorControl(this.m_oDeleteTarget);
+            }
+
+            this.updateData();
+        }
+
+        private void menuItem_RemoveAll_Click(object sender, EventArgs e)
+        {
+            // The controls are collected first, because each disposal changes the picture box's
+            // control collection.
+            List<BlockDiagramMonitorControl> oControls = this.getMonitorControls();
+
+            if (oControls.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Remove all blocks from the layout?", this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            foreach (BlockDiagramMonitorControl oMonitorControl in oControls)
+            {
+                this.removeMonitorControl(oMonitorControl);
             }
 
             this.updateData();
